A maker-checker request carries the date it was submitted, a flag saying it was submitted again, and the checker's remark. It has no date for the resubmission and none for the checker's decision, so nobody can tell from the request how long the checker has had it. We want a request to hold those two dates and an optional limit in days, and to answer whether it is still with the checker, since when, for how long, and whether it is past its limit. An earlier decision must not count after a resubmission. Requests without the new details must keep working as today.

The object is a plain carrier of values for one maker-checker request. On the maker's side it has SubmittedOn and the boolean ReSubmitted, which starts as false. On the checker's side it has CheckerRemark and, next to it, ActionType. That is enough to show what was said, but not when the checker said it. The only trace of a second submission is a true or false value, which cannot be put on a time line.

The consequence is that the waiting time cannot be worked out from the request. Take one submitted on 1 March at 10:00, decided on 3 March at 10:00, and submitted again on 5 March at 10:00. With the present members, the object can say that it was submitted on some date and that ReSubmitted is true. The decision of 3 March and the second submission of 5 March have nowhere to go, so a screen that counts from SubmittedOn would probably blame the checker for days when the request was back with the maker.

The missing facts are therefore two dates, which I add as ReSubmittedOn and CheckedOn, each beside the member it completes. Both are nullable, because a request that was never resubmitted or never decided has no such date. I also add AllowedDays, a nullable whole number. Null means that no limit applies, so an object that nobody has given a limit can never turn overdue by accident.

From these I derive the answers in the class itself instead of leaving them to each screen. The start of the current round is ReSubmittedOn when ReSubmitted is true and the date is present, and SubmittedOn in every other case. The fallback matters: existing code probably sets the flag without knowing about the new date, and it may even overwrite SubmittedOn on a resubmission. In both situations SubmittedOn is the best date available, and using it is better than answering nothing.

The subtle part is deciding whether the checker has already acted. Testing only that CheckedOn has a value would be wrong, because after a resubmission it can still hold the decision of the previous round. I compare it with the start of the current round: the request is waiting when there is a start and CheckedOn is either absent or earlier than that start. A decision at the very same instant as the start counts as made, which is the sensible reading when stored dates have coarse precision. A request with no start at all has not been submitted, so it is not waiting for anyone.

I considered deriving the waiting state from ActionType or Action_ID instead. Those are values of types defined elsewhere, and tying this logic to particular members of them would make it depend on how each module uses its actions. Dates answer the question directly and in the same way for every module. The cost is that whoever records a decision has to fill CheckedOn; until that happens, a decided request looks as if it were still waiting. Loading and saving the new values is separate work in whatever code fills this object, and that still has to be checked.

For the duration I take the moment of measurement as an argument and do not read the clock inside. A list can then measure all its rows against one moment, and a test can be exact. While the request waits, the time runs up to that argument; once it is decided, it stops at CheckedOn. If the argument lies before the start, the result is zero and not a negative span. Without a start the result is null. Subtracting dates ignores their kind, so the caller should pass a moment from the same clock as the stored values.

With the example above, a limit of 2 days and a measurement on 8 March at 10:00, the round starts on 5 March, the decision of 3 March is ignored, the waiting time is 3 days and the request is overdue. For a request submitted on 1 March and decided on 3 March with no resubmission, the same measurement gives 2 days and not overdue, since only a waiting request can be late. The comparison is strict: a waiting request measured at exactly 2 days is still within a 2-day limit, and one minute later it is not.

I make the derived answers methods, not properties. If this object is bound to a grid or serialized somewhere, computed properties would show up there as extra fields. The three new stored properties can still appear in such output, empty by default, which I accept because they are real data of the request. ReSubmitted keeps its default and no existing member changes its name or type, so code that fills and reads the object today is unaffected.

Tests should pin down the stale decision after a resubmission, the fallback when ReSubmitted is true but its date is absent, a ReSubmittedOn that is ignored while the flag is false, and a request that was never submitted. They should also cover a decision at the same instant as the start, a measurement before the start, the exact limit and just beyond it, and a null limit on a very old request.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Business object for Maker Checker.
+    /// Besides the values of the request it tells how long the request
+    /// has been with the checker in the current round.
     /// </summary>
     public class MakerChecker
     {
@@ -53,6 +55,11 @@
         /// </summary>
         public ApplicantInfo.ActionByType ActionBy { get; set; }
         /// <summary>
+        /// Getting and setting the value AllowedDays, the days the checker has to decide.
+        /// Null when no limit applies.
+        /// </summary>
+        public int? AllowedDays { get; set; }
+        /// <summary>
         /// Getting and setting the value SubmittedOn
         /// </summary>
         public DateTime? SubmittedOn { get; set; }
@@ -60,11 +67,19 @@
         /// Getting and setting the value ReSubmitted
         /// </summary>
         public bool ReSubmitted { get; set; } = false;
+        /// <summary>
+        /// Getting and setting the value ReSubmittedOn, used only when ReSubmitted is true
+        /// </summary>
+        public DateTime? ReSubmittedOn { get; set; }
 
         /// <summary>
         /// Getting and setting the value CheckerRemark
         /// </summary>
         public string CheckerRemark { get; set; }
+        /// <summary>
+        /// Getting and setting the value CheckedOn, the date of the checker's latest decision
+        /// </summary>
+        public DateTime? CheckedOn { get; set; }
         /// <summary>
         /// Getting and setting the value ActionType
         /// </summary>
@@ -89,5 +104,47 @@
         /// Getting and setting the value JdId
         /// </summary>
         public int JdId { get; set; }
+
+        /// <summary>
+        /// Start of the current round with the checker, null when not submitted
+        /// </summary>
+        public DateTime? GetWaitingSince()
+        {
+            return ReSubmitted && ReSubmittedOn.HasValue ? ReSubmittedOn : SubmittedOn;
+        }
+
+        /// <summary>
+        /// True when the checker has not decided in the current round.
+        /// A decision made before the resubmission does not count.
+        /// </summary>
+        public bool IsAwaitingChecker()
+        {
+            DateTime? since = GetWaitingSince();
+            return since.HasValue && (!CheckedOn.HasValue || CheckedOn.Value < since.Value);
+        }
+
+        /// <summary>
+        /// Time the checker has had the request in the current round, up to the decision
+        /// or, while it is awaited, up to asOn. Null when not submitted.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOn)
+        {
+            DateTime? since = GetWaitingSince();
+            if (!since.HasValue)
+            {
+                return null;
+            }
+            DateTime until = IsAwaitingChecker() ? asOn : CheckedOn.Value;
+            return until > since.Value ? until - since.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the request still awaits the checker and AllowedDays has passed
+        /// </summary>
+        public bool IsOverdue(DateTime asOn)
+        {
+            return AllowedDays.HasValue && IsAwaitingChecker()
+                && GetWaitingTime(asOn) > TimeSpan.FromDays(AllowedDays.Value);
+        }
     }
 }
